Resolving any application handler does the same reflection work every time: closing the three decorator types and searching for four constructors. These handlers are resolved on every request scope, so that work should happen once per handler type when services are registered.

Each handler registration is replaced by a scoped factory. That factory is the hot path, because it runs every time a handler is resolved in a new scope. Inside it, `typeArguments` is read and `MakeGenericType` runs three times. `ActivatorUtilities.CreateInstance` also runs four times, and each call inspects the target type's constructors and matches the extra arguments by type. None of this depends on the provider or the scope, only on `registration`. It is repeated for every resolution. For example, resolving `IHandler<GetProductsQuery, IReadOnlyList<ProductDto>>` in ten scopes does thirty generic closings and forty constructor searches, when three closings and four searches would be enough.

Moving the `MakeGenericType` calls out of the lambda would remove only part of the cost. `ActivatorUtilities.CreateFactory` also does the constructor selection once and returns an `ObjectFactory`. Each call to that delegate only resolves the remaining parameters from the provider. So I build four factories per registration in the loop, next to `services.Remove`, and the lambda only invokes them. The handler factory gets `Type.EmptyTypes`. Each decorator factory is told that its extra argument is `registration.ServiceType`. The logging decorator also gets `typeof(ILogger)`. Parameters that are not supplied and cannot be resolved still receive their default value. The comment about a handler's optional repository ending up null therefore stays true.

There are some edge cases to check. `CreateFactory` picks a constructor from the declared argument types, so each decorator's inner parameter must accept `IHandler<,>`, and the logging decorator's logger parameter must accept `ILogger`. That is probably already the case, because today a concrete handler instance and the logger from `CreateLogger(string)` are matched to those parameters. Handlers with several constructors could now get a different choice, and that still has to be checked. One timing difference is visible to callers: a type with no usable constructor now fails when `AddApplicationServices` runs rather than at first resolution. The logger is still created per resolution from whichever factory the provider offers, so the optional-logging behaviour does not change.

A test should resolve a handler twice, in two scopes. It should check that both results are logging decorators wrapping authorization, audit and then the handler, and that each scope gets a new handler instance.

@@ -146,6 +146,21 @@
             // Removing the plain registration keeps an undecorated handler from being resolved as
             // well, for example through IEnumerable.
             services.Remove(registration);
+            // The closed decorator types and constructor lookups depend only on the registration,
+            // so they are worked out once here rather than on every resolution. A type with no
+            // usable constructor therefore fails when this method runs. These are the request and
+            // result types of IHandler, so each decorator is closed over the same pair.
+            var typeArguments = registration.ServiceType.GenericTypeArguments;
+            var handlerFactory = ActivatorUtilities.CreateFactory(implementation, Type.EmptyTypes);
+            var auditFactory = ActivatorUtilities.CreateFactory(
+                typeof(AuditDecorator<,>).MakeGenericType(typeArguments),
+                new[] { registration.ServiceType });
+            var authorizationFactory = ActivatorUtilities.CreateFactory(
+                typeof(AuthorizationDecorator<,>).MakeGenericType(typeArguments),
+                new[] { registration.ServiceType });
+            var loggingFactory = ActivatorUtilities.CreateFactory(
+                typeof(HandlerLoggingDecorator<,>).MakeGenericType(typeArguments),
+                new[] { registration.ServiceType, typeof(ILogger) });
             // The decorated handler is always registered as scoped, whatever lifetime the plain
             // one had.
             services.AddScoped(registration.ServiceType, provider =>
@@ -154,33 +169,22 @@
                 // it directly from the provider. An optional constructor parameter with no
                 // registered service receives its default value. This is how a handler's optional
                 // repository can end up null.
-                var handler = ActivatorUtilities.CreateInstance(provider, implementation);
-                // These are the request and result types of IHandler, so each decorator is closed
-                // over the same pair.
-                var typeArguments = registration.ServiceType.GenericTypeArguments;
+                var handler = handlerFactory(provider, null);
                 // The chain is built from the inside out: the handler is wrapped by audit, audit
                 // by authorization, and authorization by logging. A call therefore passes through
                 // logging, then authorization, then audit before it reaches the handler.
                 // Reordering these calls changes what each decorator sees. The inner instance is
                 // passed as an extra argument, and ActivatorUtilities matches it to the
                 // constructor parameter by type.
-                var audited = ActivatorUtilities.CreateInstance(
-                    provider,
-                    typeof(AuditDecorator<,>).MakeGenericType(typeArguments),
-                    handler);
-                var authorized = ActivatorUtilities.CreateInstance(
-                    provider,
-                    typeof(AuthorizationDecorator<,>).MakeGenericType(typeArguments),
-                    audited);
+                var audited = auditFactory(provider, new[] { handler });
+                var authorized = authorizationFactory(provider, new[] { audited });
                 // Logging is optional. Without a registered ILoggerFactory, the null factory is
                 // used so that resolution does not fail.
                 var loggerFactory = provider.GetService<ILoggerFactory>() ?? NullLoggerFactory.Instance;
                 // All handlers log under the one category name given here.
-                return ActivatorUtilities.CreateInstance(
+                return loggingFactory(
                     provider,
-                    typeof(HandlerLoggingDecorator<,>).MakeGenericType(typeArguments),
-                    authorized,
-                    loggerFactory.CreateLogger("SmartManagement.Handlers"));
+                    new object[] { authorized, loggerFactory.CreateLogger("SmartManagement.Handlers") });
             });
         }
 
